In the priors filter, moving from selected priors to all or no priors throws away the ticked criteria, and coming back shows empty boxes. After "all", the month counter even keeps showing a number the filter no longer holds. Each such click can also make the controller refresh several times. Coming back to selected priors should restore the earlier boxes and month count, put them in the filter and refresh once. All priors should show zero months, also when such a filter is loaded. Any single control change should cause at most one refresh. One filter's criteria must never reach another.

The pane has three radio buttons, and two of them are destructive. NoPriors_Checked and AllPriors_Checked both uncheck the four boxes before writing the new state to the filter. SelectedPriors_Checked only enables the controls; its own comment says that nothing is written until a box is checked or the month count changes. So a user who clicks "all" to compare and then returns to "selected" has to rebuild every criterion by hand.

The month counter makes this worse, because the two destructive handlers differ. NoPriors_Checked sets m_LastNMonths.Value to 0, while AllPriors_Checked only toggles Enabled and leaves the number alone. UpdateData does the same for an all-priors filter, and its comment admits it. The count therefore stays on show and becomes editable again under "selected", although the "all" click has just written modes 2 and 0 with an empty value.

Take Modality ticked and a count of 12. Clicking "all" today writes mode 4 for T00080060, then modes 2 and 0, and leaves 12 in the disabled counter. Clicking "selected" then enables everything, shows Modality cleared and 12 months, and writes nothing. If the user ticks Modality again, only <T00080060/> goes in. The 12 on screen stays out, and retyping the same number does not help unless the text actually changes.

The repeated refreshes have a different cause. Unchecking a box from inside a radio handler raises that box's own CheckedChanged handler, which writes its key and calls OnFilterModified, and after that the radio handler calls it as well. With all four boxes ticked and 12 months, one click on "no priors" gives six calls: four from boxes, one from the month text and one from the radio button. The first five show the controller a filter that is only partly changed.

The month text handler has a smaller form of the same thing. Typing 150 sets the text to the maximum, 99, from within the handler, and that raises the handler again. The inner pass writes 99 and notifies, and then the outer finally block notifies a second time.

For the refreshes I hold notifications back while a change is in progress. A depth counter is raised around each compound change. NotifyController only records that a call is due while the counter is above zero, and EndFilterChange makes the one call when it returns to zero. The alternative is to detach the handlers around a radio change, as SetFilter does around UpdateData, but then the per-key writes those handlers make today would vanish too. Mode 2 probably clears the whole entry, yet I would rather not rest on that, so the filter still receives the mode 4 writes before mode 2.

Keeping the handlers live also makes restoring cheap. When "selected" is checked, setting each box and the counter to the remembered state runs the ordinary handlers, which write exactly what a user's own clicks would write. There is no second path that builds filter content. In the example, returning to "selected" writes <T00080060/> with mode 3, clears LastNMonths with mode 4, writes <LastNMonths>12</LastNMonths> with mode 3, and then refreshes once.

The right moment to remember is when the "selected" button loses its check. Windows Forms unchecks the other radio buttons in the container before the newly chosen one raises its own CheckedChanged, so SelectedPriors_Checked runs with Checked false while the boxes and counter still hold the criteria. Today that event is ignored. Capturing there serves both destinations with one piece of code. It also survives a detour from "all" to "no priors", since the second step does not touch the "selected" button.

Both destructive handlers now share ClearSelection, which unticks the boxes, zeroes the counter and disables the lot. For "all" this has to happen before modes 2 and 0 are written, because zeroing a non-zero counter triggers a mode 4 write for LastNMonths. The empty entry must be the last thing the filter receives. UpdateData gets the matching reset for an all-priors filter, so a count left by an earlier filter cannot reappear when the user switches to "selected".

The remembered criteria belong to one filter. SetFilter drops them when it is handed a different object and keeps them when it gets the same one. I choose the reference comparison over always dropping because a controller might reload the pane with the same filter from OnFilterModified, and that would erase the memory right after the click that created it. Whether FilterEditorForm, which builds the pane with itself as controller, does this is worth checking, but the code is safe either way.

UpdateData is public, so it can also run with the handlers attached. If it sets m_Selected.Checked for a filter that has criteria of its own, the restore step would push old criteria into that filter before the boxes are read. UpdateData therefore forgets the remembered state just before checking that button. Restoring then finds only false and zero, which match the cleared controls, and writes nothing.

The case with nothing to restore keeps today's behaviour. A filter loaded as "all" whose user clicks "selected" for the first time gets enabled, empty controls, with no write and no refresh. When something is restored, that click now does write and refresh, which is a deliberate difference for the controller.

The four checkbox handlers follow one pattern with different keys, so they go through WriteCriterion, which builds the same element string and uses the same modes 3 and 4. Failure handling needs some care because of the counter: each raised depth is lowered in a finally block, or one exception would silence the pane for good. In the month handler I raise it after the first mode 4 write, which sits outside the try, so a throw there cannot leave it raised. The finally block there still asks for a notification on every path, including after text that does not parse.

A test should use a controller with a counting OnFilterModified. With all boxes ticked and 12 months, "no priors" gives one call, and "selected" afterwards gives one more, with the boxes, the 12 and all five inner entries back. The same trip through "all" must show 0 while "all" is active. Typing 150 must give one call and store 99. Setting a second filter and then choosing "selected" must leave that filter untouched if it loaded as "all" or "no priors".

@@ -4,7 +4,10 @@
  * controls through UpdateData while the change handlers are detached, then reattaches them. From
  * then on, each handler writes its change into m_Filter with UpdateField and asks the controller
  * to refresh by calling its public OnFilterModified method through reflection, when the controller
- * has one. Display strings come from one LocaleResourceManager that all instances share and that
+ * has one. A change that sets off further control changes still asks for a single refresh. The
+ * criteria showing when the user leaves "selected" are remembered for the current filter and put
+ * back, in the controls and in the filter, when the user returns to it.
+ * Display strings come from one LocaleResourceManager that all instances share and that
  * is bound on first use.
  */
 namespace lornevia.application.ui.studylistbrowser.filters
@@ -54,6 +57,23 @@
 		/// before the user can change a control.
 		/// </summary>
 		public Filter m_Filter;
+
+		/// <summary>
+		/// Criteria that were showing when the user last left "selected"; all false and zero when
+		/// there is nothing to restore for the current filter.
+		/// </summary>
+		private bool m_bModality = false;
+		private bool m_bInstitution = false;
+		private bool m_bPhysician = false;
+		private bool m_bProcedure = false;
+		private System.Decimal m_dMonths = 0;
+
+		/// <summary>
+		/// Number of nested changes in progress; while it is above zero, NotifyController only
+		/// sets m_bNotifyPending and the outermost EndFilterChange makes the call.
+		/// </summary>
+		private int m_nChangeDepth = 0;
+		private bool m_bNotifyPending = false;
 		
 		public PriorsPane(object controller, Filter filter)
 		{
@@ -133,6 +153,10 @@
 				}
 			}
 
+			// Criteria remembered from one filter must not be restored into another; reloading the
+			// same filter keeps them.
+			if (!System.Object.ReferenceEquals(m_Filter, filter))
+				ForgetSelection();
 			m_Filter = filter;
 			UpdateData();
 
@@ -189,9 +213,10 @@
 			
 			else if (strPriors.Length == 0)
 			{
-				// All priors disables and clears the boxes but leaves the month counter's value as
-				// it was.
+				// All priors disables and clears the boxes and the month counter, so that no count
+				// from an earlier state stays on show.
 				m_All.Checked = true;
+				m_LastNMonths.Value = 0;
 				m_Modality.Checked = false;
 				m_Modality.Enabled = false;
 				m_Institution.Checked = false;
@@ -210,6 +235,9 @@
 				m_Institution.Enabled = true;
 				m_Physician.Enabled = true;
 				m_Procedure.Enabled = true;
+				// The filter brings its own criteria, so older ones must not be restored over them
+				// if the handlers are attached while this runs.
+				ForgetSelection();
 				m_Selected.Checked = true;
 				// Only the presence of each inner key is tested to set the matching box; its value
 				// is ignored.
@@ -370,29 +398,88 @@
 
 		}
 		
+		private void  BeginFilterChange()
+		{
+			m_nChangeDepth++;
+		}
+		
+		private void  EndFilterChange()
+		{
+			m_nChangeDepth--;
+			if (m_nChangeDepth == 0 && m_bNotifyPending)
+				NotifyController();
+		}
+		
+		private void  NotifyController()
+		{
+			if (m_nChangeDepth > 0)
+			{
+				m_bNotifyPending = true;
+				return ;
+			}
+			m_bNotifyPending = false;
+			
+			// The controller is untyped, so OnFilterModified is looked up by name and invoked
+			// with no arguments; a controller without such a public method is not notified.
+			System.Type tempType = m_oController.GetType();
+			System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
+			if (method != null)
+				method.Invoke(m_oController, new System.Object[] { });
+		}
+		
+		private void  WriteCriterion(System.Windows.Forms.CheckBox box, string key)
+		{
+			// Checking passes an empty element named by the box's key with mode 3; clearing passes
+			// the bare key with mode 4.
+			if (box.Checked)
+				m_Filter.UpdateField(getFieldIdent(), 3, "<" + key + "/>", true);
+			
+			else
+				m_Filter.UpdateField(getFieldIdent(), 4, key, true);
+			
+			NotifyController();
+		}
+		
+		private void  ForgetSelection()
+		{
+			m_bModality = false;
+			m_bInstitution = false;
+			m_bPhysician = false;
+			m_bProcedure = false;
+			m_dMonths = 0;
+		}
+		
+		private void  ClearSelection()
+		{
+			// Each control that really changes runs its own handler, which takes its key out of
+			// the filter; callers hold back the notifications with BeginFilterChange.
+			m_Modality.Checked = false;
+			m_Institution.Checked = false;
+			m_Physician.Checked = false;
+			m_Procedure.Checked = false;
+			m_LastNMonths.Value = 0;
+			m_Modality.Enabled = false;
+			m_Institution.Enabled = false;
+			m_Physician.Enabled = false;
+			m_Procedure.Enabled = false;
+			m_LastNMonths.Enabled = false;
+		}
+		
 		private void  NoPriors_Checked(object sender, System.EventArgs e)
 		{
 			if (m_NoPriors.Checked)
 			{
-				m_Modality.Checked = false;
-				m_Institution.Checked = false;
-				m_Physician.Checked = false;
-				m_Procedure.Checked = false;
-				m_Modality.Enabled = false;
-				m_Institution.Enabled = false;
-				m_Physician.Enabled = false;
-				m_Procedure.Enabled = false;
-				m_LastNMonths.Value = 0;
-				m_LastNMonths.Enabled = false;
-				
-				m_Filter.UpdateField(getFieldIdent(), 2, "", true);
-				
-				// The controller is untyped, so OnFilterModified is looked up by name and invoked
-				// with no arguments; a controller without such a public method is not notified.
-				System.Type tempType = m_oController.GetType();
-				System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-				if (method != null)
-					method.Invoke(m_oController, new System.Object[] { });
+				BeginFilterChange();
+				try
+				{
+					ClearSelection();
+					m_Filter.UpdateField(getFieldIdent(), 2, "", true);
+					NotifyController();
+				}
+				finally
+				{
+					EndFilterChange();
+				}
 			}
 		}
 		
@@ -400,32 +487,29 @@
 		{
 			if (m_All.Checked)
 			{
-				m_Modality.Checked = false;
-				m_Institution.Checked = false;
-				m_Physician.Checked = false;
-				m_Procedure.Checked = false;
-				m_Modality.Enabled = false;
-				m_Institution.Enabled = false;
-				m_Physician.Enabled = false;
-				m_Procedure.Enabled = false;
-				m_LastNMonths.Enabled = true;
-				// Two updates are written for this key, with mode 2 and then mode 0, both with an
-				// empty value.
-				m_Filter.UpdateField(getFieldIdent(), 2, "", true);
-				m_Filter.UpdateField(getFieldIdent(), 0, "", true);
-				m_LastNMonths.Enabled = false;
-				
-				System.Type tempType = m_oController.GetType();
-				System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-				if (method != null)
-					method.Invoke(m_oController, new System.Object[] { });
+				BeginFilterChange();
+				try
+				{
+					// Clearing comes first, because it writes to the filter too.
+					ClearSelection();
+					// Two updates are written for this key, with mode 2 and then mode 0, both with
+					// an empty value.
+					m_Filter.UpdateField(getFieldIdent(), 2, "", true);
+					m_Filter.UpdateField(getFieldIdent(), 0, "", true);
+					NotifyController();
+				}
+				finally
+				{
+					EndFilterChange();
+				}
 			}
 		}
 		
 		private void  SelectedPriors_Checked(object sender, System.EventArgs e)
 		{
-			// Selecting only enables the controls; nothing is written to the filter and the
-			// controller is not told until a box is checked or the month count changes.
+			// Selecting enables the controls and puts back the remembered criteria; each control
+			// that changes writes itself to the filter through its own handler. With nothing
+			// remembered, nothing is written and the controller is not told.
 			if (m_Selected.Checked)
 			{
 				m_Modality.Enabled = true;
@@ -433,66 +517,51 @@
 				m_Physician.Enabled = true;
 				m_Procedure.Enabled = true;
 				m_LastNMonths.Enabled = true;
+				
+				BeginFilterChange();
+				try
+				{
+					m_Modality.Checked = m_bModality;
+					m_Institution.Checked = m_bInstitution;
+					m_Physician.Checked = m_bPhysician;
+					m_Procedure.Checked = m_bProcedure;
+					m_LastNMonths.Value = m_dMonths;
+				}
+				finally
+				{
+					EndFilterChange();
+				}
+			}
+			else
+			{
+				// This button is unchecked before the newly chosen one raises its event, so the
+				// controls still show the criteria here.
+				m_bModality = m_Modality.Checked;
+				m_bInstitution = m_Institution.Checked;
+				m_bPhysician = m_Physician.Checked;
+				m_bProcedure = m_Procedure.Checked;
+				m_dMonths = m_LastNMonths.Value;
 			}
 		}
 		
 		private void  Procedure_Checked(object sender, System.EventArgs e)
 		{
-			// Checking passes an empty element named by the box's key with mode 3; clearing passes
-			// the bare key with mode 4. The physician, institution and modality handlers below
-			// follow the same pattern with their own keys.
-			if (m_Procedure.Checked)
-				m_Filter.UpdateField(getFieldIdent(), 3, "<T00081030/>", true);
-			
-			else
-				m_Filter.UpdateField(getFieldIdent(), 4, "T00081030", true);
-			
-			System.Type tempType = m_oController.GetType();
-			System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-			if (method != null)
-				method.Invoke(m_oController, new System.Object[] { });
+			WriteCriterion(m_Procedure, "T00081030");
 		}
 		
 		private void  Physician_Checked(object sender, System.EventArgs e)
 		{
-			if (m_Physician.Checked)
-				m_Filter.UpdateField(getFieldIdent(), 3, "<T00080090/>", true);
-			
-			else
-				m_Filter.UpdateField(getFieldIdent(), 4, "T00080090", true);
-			
-			System.Type tempType = m_oController.GetType();
-			System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-			if (method != null)
-				method.Invoke(m_oController, new System.Object[] { });
+			WriteCriterion(m_Physician, "T00080090");
 		}
 		
 		private void  Institution_Checked(object sender, System.EventArgs e)
 		{
-			if (m_Institution.Checked)
-				m_Filter.UpdateField(getFieldIdent(), 3, "<T00080080/>", true);
-			
-			else
-				m_Filter.UpdateField(getFieldIdent(), 4, "T00080080", true);
-			
-			System.Type tempType = m_oController.GetType();
-			System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-			if (method != null)
-				method.Invoke(m_oController, new System.Object[] { });
+			WriteCriterion(m_Institution, "T00080080");
 		}
 		
 		private void  Modality_Checked(object sender, System.EventArgs e)
 		{
-			if (m_Modality.Checked)
-				m_Filter.UpdateField(getFieldIdent(), 3, "<T00080060/>", true);
-			
-			else
-				m_Filter.UpdateField(getFieldIdent(), 4, "T00080060", true);
-			
-			System.Type tempType = m_oController.GetType();
-			System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-			if (method != null)
-				method.Invoke(m_oController, new System.Object[] { });
+			WriteCriterion(m_Modality, "T00080060");
 		}
 		
 		private void  m_LastNMonths_TextChanged(object sender, System.EventArgs e)
@@ -501,6 +570,9 @@
 			// only if the checks below write it again.
 			m_Filter.UpdateField(getFieldIdent(), 4, "LastNMonths", true);
 			
+			// Correcting the text below raises this handler again; both passes share one
+			// notification.
+			BeginFilterChange();
 			int theVal;
 			try
 			{
@@ -529,12 +601,10 @@
 			
 			finally
 			{
-				// Runs on every path, including after a parse failure, so the controller is
-				// notified on every text change.
-				System.Type tempType = m_oController.GetType();
-				System.Reflection.MethodInfo method = tempType.GetMethod("OnFilterModified");
-				if (method != null)
-					method.Invoke(m_oController, new System.Object[] { });
+				// Runs on every path, including after a parse failure, so every text change leads
+				// to a notification, made here or by the change that this one is part of.
+				NotifyController();
+				EndFilterChange();
 			}
 		}
 	}
